Normalising a header token that is neither quoted nor wrapped in markers leaves its surrounding whitespace and leading '~' characters in the value. Callers should be able to ask for such plain values to be cleaned too, with the offset still exact, while existing calls behave as before.

HeaderToken.Normalize already works out a cleaned text, without surrounding whitespace and leading '~' characters, before it checks for a quote. It stores that text only when the value turns out to be wrapped. For a plain value the cleaned text is dropped: Value keeps the raw characters and Length is recomputed from them. Anyone who wants the bare text has to repeat the trimming and also shift Offset by hand, which is easy to get wrong.

I want this to be opt-in. The CSS link scanning builds a token and calls Normalize with only the ref argument, and it probably depends on Offset and Length covering the raw span, so cleaning every plain value would change its results. An overload with a trimPlain flag leaves that call as it is, with the one-argument form passing false. I prefer this to an optional parameter because it also keeps the existing method signature for code that is already compiled.

The delicate part is Offset. The cleaned text is a contiguous piece of Value with nothing but whitespace after it, so its last ordinal match is always the right position. A first match can be wrong when the remaining text is itself made of separators: "~ ~" cleans to "~", whose first match is at 0 although the surviving character sits at 2. Ordinal comparison also keeps culture rules out of the search. The new branch comes last, so wrapped values take the same path whatever the flag says, and a value that cleans to nothing still returns early with the token untouched.

Take Value " ~abc " at Offset 10. Today the token stays exactly as it is, with Length 6. With trimPlain true it becomes "abc" at Offset 12 with Length 3; with false, or through the one-argument call, it stays as today. A test should pin down both results, the "~ ~" case at its shifted offset, and a blank value that remains unchanged with the flag set.

@@ -116,6 +116,15 @@
 
             public static void Normalize(ref SiteCrawler.HeaderToken token)
             {
+                Normalize(ref token, false);
+            }
+
+            /// <summary>
+            /// With trimPlain set, a value without quotes or markers also loses its surrounding
+            /// whitespace and leading separators, and Offset moves to the first character kept.
+            /// </summary>
+            public static void Normalize(ref SiteCrawler.HeaderToken token, bool trimPlain)
+            {
                 // Whitespace and leading '~' characters are removed before checking for a quote. A
                 // result that is empty returns early, leaving the token unchanged.
                 string text = token.Value.Trim();
@@ -144,8 +153,15 @@
                     token.Offset = token.Offset + (token.Value.IndexOf(ConstraintBuilder.DecodeHelpers.DecodeEntry(1, 4, 10L, 296616232)) + 6);
                     token.Value = text;
                 }
-
-                // When neither case matches, Value keeps its original untrimmed text, so Length is
+                else if (trimPlain)
+                {
+                    // Only whitespace can follow the kept text, so the last match is its true
+                    // position. Value " ~abc " at Offset 10 gives "abc" at Offset 12.
+                    token.Offset = token.Offset + token.Value.LastIndexOf(text, StringComparison.Ordinal);
+                    token.Value = text;
+                }
+
+                // When no case applies, Value keeps its original untrimmed text, so Length is
                 // unchanged.
                 token.Length = token.Value.Length;
             }
